Tapping a power-up you cannot afford gives no feedback at all. The auto trash, pause time and extra time buttons each check the coin total against a price, and below that price the tap does nothing: no sound, no animation, no change on the button. A comment in the code admits this. Players cannot tell whether the tap registered or why nothing happened.

A tap without enough coins should give a short, clear refusal: a denial sound when sound is on, and a brief tint flash on the button. No coins are taken. Buying with enough coins works as before.

Today each of the three public entry points, `doAutoTrashOn`, `stopTimeOfOrder` and `increaseTimeOfOrder`, reads `Constants.totalCoinsFF` from PlayerPrefs and compares it to a literal price: 130, 90 and 50. At or above the price it plays `powerUpSound`, plays the component's Animation, disables the Button, calls the matching manager method and, on first use, deducts the price and refreshes the coin display. Below the price the `if` has no `else`, so the method just returns. The comment above the auto trash check says so directly: "Below the price, nothing happens and there is no feedback."

That silence is the problem. A button that reacts to a tap with success effects when you can afford it, and with nothing when you cannot, reads as broken. The fix belongs in this class because this is where the affordability decision is made. Each method already knows which branch it took, so the missing branch is the natural place for the refusal.

I want two kinds of feedback: audio and visual. For audio, the component already has `powerUpSource` and respects `isSoundOn`, which comes from the sound PlayerPrefs setting in `Start`. I add an optional `notEnoughCoinsSound` clip and play it with `PlayOneShot`, the same way the success sound is played. The clip is optional because callers currently wire up only `powerUpManagerFF`, `powerUpSound` and `powerUpSource` when they build the power-up buttons. An unassigned clip must not throw, so it plays only when it is non-null and sound is on. Reusing `powerUpSound` for the refusal would send the wrong signal, because that sound means success.

For the visual, I tint the Button's `targetGraphic` with a configurable `notEnoughCoinsColor` for `notEnoughCoinsFlashTime` seconds, then restore its original color. I considered reusing the component's Animation, but `animation.Play()` with no argument plays the default clip, which is the success effect. A refusal needs to look different, and I cannot assume the Animation holds a second clip. Tinting the graphic only needs `UnityEngine.UI`, which the file already imports. The Button's ColorTint transition works through the canvas renderer, not `Graphic.color`, so the two do not fight.

The flash runs as a coroutine, which means adding `using System.Collections;` for `IEnumerator`. The wait uses `WaitForSecondsRealtime`, not `WaitForSeconds`. One of these buttons is literally "stop time", and I do not know whether `doTimeStopPuM` or other pause logic touches `Time.timeScale`. If the scale is zero, a scaled wait would never finish and the button would stay red. Real time avoids that.

Repeated taps need care. On refusal the Button is not disabled, unlike on success, so a player will probably tap several times. If each tap started a new coroutine and captured the current color, the second tap would capture the red tint as "original" and the button would end up stuck red. So I keep the running `Coroutine` in a field. When a flash is already running, I stop it and restore the saved color before saving the color again and starting a fresh flash. A second case is the object being disabled mid-flash, for example when the power-up panel closes. Unity stops coroutines on disable, which would leave the tint in place and the field stale. An `OnDisable` that stops the routine, clears the field and restores the color covers that.

While I am in these branches I replace the bare price literals with named constants: `autoTrashPrice`, `pauseTimePrice` and `increaseTimePrice`. Each price appears twice per method, once in the comparison and once in the deduction. The new `else` branches sit right next to those comparisons, so naming the prices keeps the check and the deduction from drifting apart. The values stay 130, 90 and 50, and they stay private, so nothing outside the class changes.

I deliberately leave the success path alone. The sound, animation, `enabled = false`, manager call and first-use deduction keep the same order and conditions. One existing quirk stays too: when the `isXUsed` flag is already set, the coin check still gates the effect even though nothing is charged. Callers also reach these methods through direct calls, as `FastFoodScene` does, and disabling the button after success does not block those, so that path can still be reached. Changing it is not what this task asks for. The refusal never writes PlayerPrefs and never calls `showCoinsPuM`, so saved coin data is untouched when a purchase fails.

Two examples. With 100 coins, a tap on auto trash currently returns silently, the button stays as it is and the total stays 100. With the new code the total still stays 100 and nothing is saved. If sound is on and a refusal clip is assigned, that clip plays, and the button's target graphic turns the refusal tint for 0.4 seconds by default before returning to its previous color. With the same 100 coins, a tap on pause time behaves exactly as today: success sound, animation, button disabled, `doTimeStopPuM`, and 100 − 90 = 10 coins stored and shown.

If the Button has no `targetGraphic`, the flash is skipped and only the sound, if any, plays. The refusal then degrades quietly instead of throwing. That matches how the feature is meant to be optional for scenes that do not set it up. The callers' existing wiring still compiles and works: the new public fields have defaults, and the public method names and signatures do not change.

A test should pin down several things. Below the price, the stored coin total is unchanged, the Button stays enabled and the manager method is not called. The graphic's color is the refusal tint right after the tap and back to the original after the flash time, even with `Time.timeScale` at zero. Two quick taps during a flash still end on the original color. Disabling the object mid-flash restores the color. At or above the price, behavior matches today's path, including the amounts deducted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class PowerUpsFF : MonoBehaviour
@@ -9,6 +10,18 @@
     public AudioSource  powerUpSource;                                   //for sound source
 
     public bool isSoundOn;
+
+    public AudioClip    notEnoughCoinsSound;                             //optional sound played when the player cannot afford the power up
+    public Color        notEnoughCoinsColor = new Color(1f, 0.35f, 0.35f, 1f); //tint used to flash the button when the player cannot afford the power up
+    public float        notEnoughCoinsFlashTime = 0.4f;                  //how long (in real seconds) the button stays tinted
+
+    const int autoTrashPrice    = 130;                                   //coin price of the auto trash power up
+    const int pauseTimePrice    = 90;                                    //coin price of the pause time power up
+    const int increaseTimePrice = 50;                                    //coin price of the increase time power up
+
+    Graphic     buttonGraphic;                                           //graphic being flashed when coins are not enough
+    Color       buttonGraphicColor;                                      //color to restore after the flash
+    Coroutine   notEnoughCoinsRoutine;                                   //running flash, if any
 
     
 	void Start()
@@ -33,8 +46,8 @@
     {
         int totalCoin = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
 
-        // Below the price, nothing happens and there is no feedback.
-        if (totalCoin >= 130)
+        // Below the price the player gets a denial sound and a short flash of the button instead.
+        if (totalCoin >= autoTrashPrice)
         {
             if (isSoundOn)
                 powerUpSource.PlayOneShot(powerUpSound, 1f);                                                     //calling audio sourc for the shooting purposw 
@@ -47,11 +60,15 @@
 
             if (!isAutonTrashUsed)
             {
-                totalCoin = totalCoin - 130;
+                totalCoin = totalCoin - autoTrashPrice;
                 isAutonTrashUsed = true;
                 PlayerPrefs.SetInt(Constants.totalCoinsFF, totalCoin);
                 powerUpManagerFF.showCoinsPuM();
             }
+        }
+        else
+        {
+            showNotEnoughCoins();                                                                               //letting the player know the power up cannot be afforded
         }
     }
     /// <summary>
@@ -61,7 +78,7 @@
     {
         int totalCoin = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
 
-        if (totalCoin >= 90)
+        if (totalCoin >= pauseTimePrice)
         {
             if(isSoundOn)
             powerUpSource.PlayOneShot(powerUpSound, 1f);                                                        //calling audio sourc for the shooting purposw 
@@ -73,11 +90,15 @@
             powerUpManagerFF.doTimeStopPuM();                                                                        //calling manager reference for the doing call
             if (!isPauseTimeUsed)
             {
-                totalCoin = totalCoin - 90;
+                totalCoin = totalCoin - pauseTimePrice;
                 isPauseTimeUsed = true;
                 PlayerPrefs.SetInt(Constants.totalCoinsFF, totalCoin);
                 powerUpManagerFF.showCoinsPuM();
             }
+        }
+        else
+        {
+            showNotEnoughCoins();                                                                               //letting the player know the power up cannot be afforded
         }
     }
     /// <summary>
@@ -87,7 +108,7 @@
     {
         int totalCoin = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
 
-        if (totalCoin >= 50)
+        if (totalCoin >= increaseTimePrice)
         {
             if (isSoundOn)
                 powerUpSource.PlayOneShot(powerUpSound, 1f);                                                        //calling audio sourc for the shooting purposw 
@@ -99,11 +120,57 @@
             powerUpManagerFF.doTimeIncreasePuM();                                                                        //calling manager reference for the doing call
             if (!isIncreaseTimeUsed)
             {
-                totalCoin = totalCoin - 50;
+                totalCoin = totalCoin - increaseTimePrice;
                 isIncreaseTimeUsed = true;
                 PlayerPrefs.SetInt(Constants.totalCoinsFF, totalCoin);
                 powerUpManagerFF.showCoinsPuM();
             }
+        }
+        else
+        {
+            showNotEnoughCoins();                                                                               //letting the player know the power up cannot be afforded
+        }
+    }
+    /// <summary>
+    /// used when the power up is pressed without enough coins, plays the denial sound and flashes the button
+    /// </summary>
+    void showNotEnoughCoins()
+    {
+        if (isSoundOn && notEnoughCoinsSound != null)
+            powerUpSource.PlayOneShot(notEnoughCoinsSound, 1f);                                                 //denial sound, only when one is assigned
+
+        Button button = this.transform.GetComponent<Button>();
+        Graphic graphic = button != null ? button.targetGraphic : null;
+        if (graphic == null)
+            return;
+
+        if (notEnoughCoinsRoutine != null)                                                                      //restarting a running flash, restore first so the tint is not saved as original
+        {
+            StopCoroutine(notEnoughCoinsRoutine);
+            buttonGraphic.color = buttonGraphicColor;
+        }
+        buttonGraphic = graphic;
+        buttonGraphicColor = graphic.color;
+        notEnoughCoinsRoutine = StartCoroutine(flashNotEnoughCoins());
+    }
+    /// <summary>
+    /// tints the button for a short real time, so it also works while time is stopped
+    /// </summary>
+    IEnumerator flashNotEnoughCoins()
+    {
+        buttonGraphic.color = notEnoughCoinsColor;
+        yield return new WaitForSecondsRealtime(notEnoughCoinsFlashTime);
+        buttonGraphic.color = buttonGraphicColor;
+        notEnoughCoinsRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        if (notEnoughCoinsRoutine != null)                                                                      //the flash stops with the object, so put the color back
+        {
+            StopCoroutine(notEnoughCoinsRoutine);
+            notEnoughCoinsRoutine = null;
+            buttonGraphic.color = buttonGraphicColor;
         }
     }
     // Update is called once per frame
